Juan's tractor-beam attack always lasts two seconds and always spaces its pulses a fifth of a second apart, because both timings are fixed in code. Level designers need to tune how long the beam runs and how dense it is for each Juan placed in a level. Today's timing should stay the default.

The attack timing comes from two private constants. start_attack sets m_attack_phase_1_timer to PHASE_1_TIME (2) and m_tractor_beam_timer to TRACTOR_BEAM_SPACING_TIMER (0.2). Update then counts both down and resets the pulse timer to the same constant after each make_crescent call. As a result every Juan flips the cannon after the same two seconds and fires roughly ten pulses on the way. The only way to make one Juan harsher or gentler than another is to change the class for all of them.

I plan to expose two public float fields, one for the phase duration and one for the pulse spacing. Unity shows these in the inspector, so they can be set per instance. Each field is initialised from its existing constant, so Juans already placed and any Juan created in code keep today's values. The Juan in the enemy tests, for example, still gets 2 and 0.2 and behaves exactly as before. I am keeping the constants as the defaults and fallbacks rather than deleting them. That keeps the intended values in one readable spot.

A zero or negative spacing needs care. The pulse timer is reset to the spacing, and it spawns when it goes below 0. With a spacing of 0, a pulse would be spawned every single frame. A zero duration would end the phase on the next frame. Both are almost certainly inspector typos rather than intent. So I read each field through a small private property that returns the constant when the field is not positive. Start_attack uses both properties, and the reset inside Update uses the spacing one. The Update comment describing phase 1 mentions the constants by name and gives "2 / 0.2 gives about ten pulses". It has to say the timing now comes from the per-instance values, with those numbers as the defaults.

Two examples. With the spacing set to 0.5 and the duration to 3, the attack now fires the immediate pulse plus about six more before flipping the cannon. Before, it fired about ten over 2 seconds. With the spacing set to 0, the old constant 0.2 applies instead of a pulse every frame. A test should pin down that a freshly created Juan still uses 2 and 0.2. It should also check that a non-positive spacing falls back to 0.2.

@@ -16,6 +16,21 @@
 	// Flags
 	private bool m_attack_phase_1_started	= false;
 
+	// Per-instance tuning of the tractor beam attack. Non-positive values fall back to
+	// PHASE_1_TIME and TRACTOR_BEAM_SPACING_TIMER.
+	public float m_attack_phase_1_duration	= PHASE_1_TIME;
+	public float m_tractor_beam_spacing		= TRACTOR_BEAM_SPACING_TIMER;
+
+	private float attack_phase_1_duration
+	{
+		get { return m_attack_phase_1_duration > 0f ? m_attack_phase_1_duration : PHASE_1_TIME; }
+	}
+
+	private float tractor_beam_spacing
+	{
+		get { return m_tractor_beam_spacing > 0f ? m_tractor_beam_spacing : TRACTOR_BEAM_SPACING_TIMER; }
+	}
+
 	// Data
 	private Transform m_doomed_cannon_transform	= null;
 
@@ -160,8 +175,8 @@
 				upright_cannon();
 			}
 
-			// Attack phase 1 lasts PHASE_1_TIME. A pulse is spawned every
-			// TRACTOR_BEAM_SPACING_TIMER, so 2 / 0.2 gives about ten pulses after the one
+			// Attack phase 1 lasts attack_phase_1_duration. A pulse is spawned every
+			// tractor_beam_spacing, so the defaults of 2 / 0.2 give about ten pulses after the one
 			// start_attack fires at once. When it ends, the cannon is flipped only when autopilot
 			// is off.
 			if ( m_attack_phase_1_started == true && m_current_state == enemy_state.ATTACK )
@@ -171,7 +186,7 @@
 				if ( m_tractor_beam_timer < 0 )
 				{
 					make_crescent();
-					m_tractor_beam_timer = TRACTOR_BEAM_SPACING_TIMER;
+					m_tractor_beam_timer = tractor_beam_spacing;
 				}
 				if( m_attack_phase_1_timer < 0 )
 				{
@@ -341,8 +356,8 @@
 		make_crescent();
 
 		m_attack_phase_1_started = true;
-		m_attack_phase_1_timer = PHASE_1_TIME;
-		m_tractor_beam_timer = TRACTOR_BEAM_SPACING_TIMER;
+		m_attack_phase_1_timer = attack_phase_1_duration;
+		m_tractor_beam_timer = tractor_beam_spacing;
 
 		m_doomed_cannon_transform.GetComponent<worlds_common_cannon>().m_is_doomed = true;
 	}
